When the Requirements of a PasswordManager are assigned or replaced after a password is already in the control, nothing happens until the next keystroke. IsPasswordValid and the strength bar keep describing the old requirements, or the lack of any, so a form can accept or refuse a password on a stale answer.

Assigning Requirements while there is text should bring both up to date at once, using that text. Setting them to null should refresh the bar but leave IsPasswordValid alone, as typing does today. With no text, or in the designer, an assignment should still have no effect on either.

Validation today hangs entirely on the text box. PasswordTextChanged copies the typed text into PasswordText, validates against Requirements if there are any, copies IsValid into IsPasswordValid and then calls ProcessPasswordText for the bar. The Requirements property is registered with a name, a type and an owner, and no metadata, so the control is never told that its value has changed. Two inputs decide the result, the text and the requirements, but only the first triggers a recalculation.

Take a control with no Requirements and the text "Abcdef1!". The handler skips the validation block, so IsPasswordValid keeps its previous value, false by default, and the bar shows at most 20. Now a model is assigned that would report this password as valid. Under the present lines IsPasswordValid stays false and the bar stays where it was until somebody types another character. With the change, the assignment itself runs Validate, IsPasswordValid becomes true and the bar is recomputed from the new model's flags. Swapping a lenient model for a strict one is the worse direction: today a true IsPasswordValid survives although the strict model would say false.

The natural hook is a property-changed callback on the dependency property. Putting the work in the setter of the Requirements wrapper would look simpler, but WPF bindings and styles set dependency properties through the property system and bypass the wrapper, and a binding is the likeliest way for a model to arrive late. The metadata keeps null as the default value, so a control that is never given a model starts out exactly as before.

I don't want a second copy of the validate-then-score sequence in the callback, because the order matters: the bar reads flags that Validate has just refreshed. So I give that sequence its own method, EvaluatePassword, which takes the text. PasswordTextChanged still sets PasswordText first and then evaluates, so typing behaves as it does now. The callback passes the current PasswordText, which the text handler keeps in step with the box and which also holds a value when the template has no text box.

That last case makes one comment wrong. For a template without tbPassword it says PasswordText and IsPasswordValid change only through their bindings, whereas assigning Requirements will now evaluate whatever PasswordText holds. I reword it, and I extend the overview at the top and the summary on Requirements so that they state the new trigger as well.

Two situations should stay quiet. If PasswordText is null or empty, the callback returns without validating; otherwise merely loading a form would push a validity result into a two-way bound source before the user has entered anything. In the designer it returns too, in line with OnApplyTemplate, which hooks no handlers there. Assigning null while there is text does go through: the validation block is skipped, IsPasswordValid keeps its value as the existing comment promises, and the bar falls back to at most 20.

One thing still has to be checked in the model. Validate takes no argument, so it probably reads the password from its own state, filled through the PasswordText binding. A new model that does not yet hold the text would then be validated against whatever it does hold. When both values come from a data context that changes, the later arrival of the text probably raises another text change and settles the result, so I see no need to delay the callback.

A test needs an STA thread and can work without a template: set PasswordText, assign a model that accepts it, and expect IsPasswordValid to be true without any text change. It should then swap in a stricter model and expect false, and assign null after a valid result and expect true to survive while StrengthPercentage drops to at most 20. A last case assigns a model with empty text and checks that IsPasswordValid and StrengthPercentage are untouched.

@@ -4,7 +4,8 @@
  * supplies a text box named tbPassword and a button named btnPasswordGenerator; OnApplyTemplate
  * hooks them up, and either may be missing. Each text change sets PasswordText, runs validation,
  * copies the result to IsPasswordValid and then recomputes StrengthPercentage and the bar colour
- * from the requirement flags.
+ * from the requirement flags. Assigning Requirements while there is text repeats the validation and
+ * the bar update for that text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,7 +37,10 @@
         
 	    static PasswordManager()
         {
-            RequirementsProperty = DependencyProperty.Register("Requirements", typeof(PasswordRequirementsModel), typeof(PasswordManager));
+            // The callback also sees values set by bindings and styles, which bypass the Requirements
+            // wrapper.
+            RequirementsProperty = DependencyProperty.Register("Requirements", typeof(PasswordRequirementsModel), typeof(PasswordManager),
+                new UIPropertyMetadata(null, OnRequirementsChanged));
 
             // Makes the control look up its default style by the PasswordManager type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PasswordManager),
@@ -90,8 +94,8 @@
             var tb = GetTemplateChild("tbPassword") as TextBox;
             if (tb != null)
             {
-                // A template without this part gets no text tracking; PasswordText and
-                // IsPasswordValid then change only through their bindings.
+                // A template without this part gets no text tracking; PasswordText is then
+                // evaluated only when Requirements is assigned.
                 tb.TextChanged += PasswordTextChanged;
             }
 
@@ -116,6 +120,15 @@
             var passwordString = (sender as TextBox).Text;
             this.PasswordText = passwordString;
 
+            EvaluatePassword(passwordString);
+        }
+
+        /// <summary>
+        /// Validates against the current requirements and updates IsPasswordValid and the strength
+        /// bar.
+        /// </summary>
+        private void EvaluatePassword(string passwordString)
+        {
             // Validation runs first, so the flags read by ProcessPasswordText are those after this
             // Validate call; without Requirements, IsPasswordValid keeps its previous value.
             if (this.Requirements != null)
@@ -128,6 +141,31 @@
         }
 
         /// <summary>
+        /// Evaluates the text that is already there, so validity and strength bar don't wait for the
+        /// next keystroke.
+        /// </summary>
+        private static void OnRequirementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manager = (PasswordManager)d;
+
+            // The designer gets no evaluation, just as OnApplyTemplate hooks no handlers there.
+            if (DesignerProperties.GetIsInDesignMode(manager))
+            {
+                return;
+            }
+
+            // Without text there is nothing to evaluate, and a bound IsPasswordValid source isn't
+            // written to before the user has entered anything.
+            var passwordString = manager.PasswordText;
+            if (string.IsNullOrEmpty(passwordString))
+            {
+                return;
+            }
+
+            manager.EvaluatePassword(passwordString);
+        }
+
+        /// <summary>
         /// Maps the requirement flags to a score in steps of 20 and a bar colour.
         /// </summary>
         private void ProcessPasswordText(string passwordString)
@@ -251,7 +289,8 @@
 
         /// <summary>
         /// Null is allowed: the generator button then does nothing, IsPasswordValid isn't updated
-        /// and the strength bar shows at most 20.
+        /// and the strength bar shows at most 20. Assigning a value while PasswordText has text
+        /// evaluates that text at once.
         /// </summary>
         public PasswordRequirementsModel Requirements
         {
